A prepared slot quietly uses the original media when its prepared file is gone, and structure carrier lookup falls back just as quietly. Callers need to ask which file a slot resolves to, and whether a prepared copy is missing, while resolved paths stay unchanged.

RenderPath gives OriginalPath in two different situations: PreparedPath is blank, or PreparedPath is set but File.Exists says no. The first is a normal slot that never had a prepared copy; the second means that a preparation result has vanished. The caller gets a plain string either way. The event selection code copies RenderPath into SourcePath, so a lost file passes on as ordinary original media. ResolveStructureCarrierPath has the same trait: it returns the carrier or falls through to RenderPath without saying which.

I want a short kind string beside each path. ResolveRenderSourceKind answers Original, Prepared or PreparedMissing, and RenderPath picks PreparedPath only for Prepared, so the rule exists once and the two cannot drift apart. ResolveStructureCarrierKind answers StructureCarrier when that file exists and otherwise hands on the render source kind. A boolean would be smaller, but it would merge the blank and missing cases again. I make both of them methods rather than properties because a record prints its public properties in ToString, and that text should not gain entries.

Take OriginalPath a.mp4 and PreparedPath b.mp4 with b.mp4 absent. Today RenderPath is a.mp4 and nothing more is known; afterwards it is still a.mp4 and the kind is PreparedMissing. With b.mp4 on disk, RenderPath is b.mp4 before and after, and the kind is Prepared. With a blank PreparedPath, the path is a.mp4 and the kind is Original.

Each call looks at the disk anew, so a file deleted between reading the kind and reading the path can make them disagree; that matches how RenderPath already behaves, and caching would break its documented promise. Original does not claim that the original file exists, since nothing here checks it. A carrier path that is set but missing shows up as any kind other than StructureCarrier. Tests should pin the three render kinds with their paths, using a temporary file that is deleted midway, plus the carrier present and the carrier absent over a missing prepared file.

@@ -87,9 +87,16 @@
     /// deleted.
     /// </summary>
     public string RenderPath =>
-        string.IsNullOrWhiteSpace(PreparedPath) || !File.Exists(PreparedPath)
-            ? OriginalPath
-            : PreparedPath;
+        ResolveRenderSourceKind() == "Prepared" ? PreparedPath : OriginalPath;
+
+    /// <summary>
+    /// Names the file behind RenderPath, checking the disk on every call. PreparedMissing means a
+    /// prepared path is set but its file does not exist, so RenderPath gives the original.
+    /// </summary>
+    public string ResolveRenderSourceKind() =>
+        string.IsNullOrWhiteSpace(PreparedPath) ? "Original"
+        : File.Exists(PreparedPath) ? "Prepared"
+        : "PreparedMissing";
 
     public string StructureCarrierPath { get; init; } = string.Empty;
 
@@ -106,6 +113,14 @@
 
         return RenderPath;
     }
+
+    /// <summary>
+    /// StructureCarrier when the carrier file exists, otherwise the kind behind RenderPath.
+    /// </summary>
+    public string ResolveStructureCarrierKind() =>
+        !string.IsNullOrWhiteSpace(StructureCarrierPath) && File.Exists(StructureCarrierPath)
+            ? "StructureCarrier"
+            : ResolveRenderSourceKind();
 }
 
 internal sealed record BeatMusicRenderPackageMessage(
